When a config load ends, there is no dependable way to ask which tables failed. The progress callback gets one error text per completed table, without the table's path, so a caller that only looks at the final report misses earlier failures. A table loaded with its own completion callback may never report there at all. After a load, callers should be able to read every failed table with its path and error text, including tables with their own callback. A new load must start with a clean record. Progress reports and existing callbacks keep working as they do.

The only news a caller gets about a failed table today is the second argument of the progress callback. OnLoadConfigFinish invokes loadCallback with the progress and the errorMsg it was just handed, so each report speaks for one completion only. Nothing keeps that text afterwards, and nothing in the call says which path it belongs to. Once progress reaches 1 the callback is dropped, and whatever the caller did not note down along the way is gone.

Two tables are enough to show the gap. Say A completes first with the error text "not found" and B completes after it with a null error, and B's completion is the one that brings progress to 1. The last call to loadCallback then passes 1 and null, which reads like a clean load. A caller that waits for progress 1 and checks errorMsg there concludes that all is well while A is missing. A caller that inspects every report does see "not found", but still has no path to attach to it.

The second hole is in LoadConfigDataAsync. A callback supplied by the caller replaces the progress handler, and the comment there says that such a table advances loadedCount only if the callback calls OnLoadConfigFinish itself. If it does not, an error on that table goes to the supplied callback and to nobody else. So collecting errors inside OnLoadConfigFinish would be the obvious spot but the wrong one: it would miss those tables, and it has no path to store either, because its parameters are asset, errorMsg and param.

Both LoadConfigDataAsync overloads do know the path, and by the time they call ConfigTool.LoadConfigAsync they always hold a non-null callback thanks to the ??= line. That is where I want to step in. I wrap the callback in a delegate of the same type that records the path and the error when there is one, then calls the wrapped handler with the same three arguments. Default and supplied handlers are then treated alike, and neither overload changes its signature.

The order inside the wrapper matters. The handler may be the very completion that brings progress to 1, in which case OnAllConfigLoadFinish runs and the final report goes out from within that call. If I recorded the failure after the handler, the last failing table would be absent from the record at exactly the moment people look. Recording first means that both the hook and the final callback find it. TorrevanCfgData overrides OnAllConfigLoadFinish, so it could consult the failures there without any change to how it registers its tables.

The record needs a clear lifetime. StartLoad should begin a fresh one, but only on the path that really loads. The early exit that calls callback(1, null) starts nothing, so wiping the record there would erase the only evidence about the load it relies on. Placing the reset next to loadedFlag = true gives that for free. ResetLoadProgress zeroes both counters and so also marks a new beginning, for instance for someone who then registers tables directly; it should start a fresh record too.

Overlap is the less obvious case. A reload can start while tables of the previous load are still pending, and clearing a shared list would let a late failure from the old load land among the results of the new one. Instead of clearing, I replace the list, and each wrapper holds on to the list that was current when its table was registered. A straggler then writes into the old list, which nobody reads through the class any more. It also means that a caller who kept the earlier result does not see it emptied underneath. The counters keep whatever overlap behaviour they have; I leave that alone.

With this in place, the example ends differently. A's completion finds "not found" non-empty and stores A's path with that text, then runs the usual handler. B's completion stores nothing. The final report is still 1 and null, since I do not touch what the callback receives, but the caller can now read one entry holding A's path and "not found". If both fail, there are two entries in completion order. If A was registered with a callback of its own that never forwards to OnLoadConfigFinish, its entry is there all the same.

I considered giving the progress callback a path or a joined error text. Adding a parameter to ConfigLoadCallback would break every existing handler, and putting a combined message into the last report would change what callers get today. A read-only list beside the callback costs them nothing. I expose it as IReadOnlyList so that outside code is not invited to modify it, and I use a small read-only struct for the pair because a path registered twice should be able to appear twice, which a dictionary keyed by path would hide.

What counts as a failure is a non-empty errorMsg. I do not test the asset, because T is unconstrained and a default value may be legitimate. This rests on the loader supplying a text whenever it fails, which is probably so but worth confirming in ConfigTool. A supplied callback that finds a problem of its own and passes a different text to OnLoadConfigFinish is not recorded, since the record covers what the loader reported. I also assume that completions arrive on one thread, as the plain increments of loadedCount already seem to.

Tests should pin down a few things: an early failure followed by a success leaves one entry with the right path, while the final report still carries the last table's own error; a failing table with a supplied callback is recorded and its callback still receives the same arguments; the last failing table is already present when OnAllConfigLoadFinish runs; a non-reload call after a load keeps the entries, whereas a reload starts empty; and a late completion from an earlier load does not show up in the new record.

@@ -3,7 +3,8 @@
  * the LoadConfigsInternal hook, whose override registers each table with LoadConfigDataAsync. Each
  * registration raises totalCount, and each completion that goes through OnLoadConfigFinish raises
  * loadedCount. Init adds the BigNumber and bool converters to the serializer that ConfigTool
- * parses with.
+ * parses with. Each table whose load reports an error is kept in FailedConfigs with its path,
+ * also when the caller supplied its own completion callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +43,38 @@
         protected int totalCount;
         protected int loadedCount;
         protected ConfigLoadCallback loadCallback;
+
+        /// <summary>
+        /// One table that failed to load: the path it was registered with and the reported error
+        /// </summary>
+        public readonly struct ConfigLoadFailure
+        {
+            public readonly string path;
+            public readonly string errorMsg;
+
+            public ConfigLoadFailure(string path, string errorMsg)
+            {
+                this.path = path;
+                this.errorMsg = errorMsg;
+            }
+        }
+
+        // Replaced rather than cleared when a new load starts. Tables of an earlier load that
+        // complete late still write to the list of that earlier load.
+        private List<ConfigLoadFailure> failedConfigs = new List<ConfigLoadFailure>();
+
+        /// <summary>
+        /// Tables that failed in the current or latest load, in order of completion. The list can
+        /// still grow while tables are loading. StartLoad (when it really loads) and
+        /// ResetLoadProgress begin a new, empty list.
+        /// </summary>
+        public IReadOnlyList<ConfigLoadFailure> FailedConfigs => failedConfigs;
+
         public virtual void ResetLoadProgress(ConfigLoadCallback callback)
         {
             totalCount = 0;
             loadedCount = 0;
+            failedConfigs = new List<ConfigLoadFailure>();
             loadCallback = callback;
         }
 
@@ -63,6 +92,9 @@
                 return;
             }
             loadedFlag = true;
+            // Only a call that really loads gets here. The early return above keeps the failures
+            // of the load it relies on.
+            failedConfigs = new List<ConfigLoadFailure>();
             loadCallback = callback;
             LoadConfigsInternal();
         }
@@ -76,13 +108,32 @@
             // A callback supplied by the caller replaces the progress handler. That table then
             // advances loadedCount only if the callback calls OnLoadConfigFinish itself.
             callback ??= OnLoadConfigFinish<T>;
-            ConfigTool.LoadConfigAsync(path, callback);
+            ConfigTool.LoadConfigAsync(path, RecordFailure(path, callback));
         }
         public virtual void LoadConfigDataAsync<T>(string path, ref List<T> outList, ResMgr.LoadAssetDelegate<List<T>> callback = null)
         {
             totalCount++;
             callback ??= OnLoadConfigFinish<List<T>>;
-            ConfigTool.LoadConfigAsync(path, ref outList, callback);
+            ConfigTool.LoadConfigAsync(path, ref outList, RecordFailure(path, callback));
+        }
+
+        /// <summary>
+        /// Wraps a completion callback so that a reported error is recorded before it runs
+        /// </summary>
+        private ResMgr.LoadAssetDelegate<T> RecordFailure<T>(string path, ResMgr.LoadAssetDelegate<T> callback)
+        {
+            // Taken at registration, so the failure goes to the load that the table belongs to.
+            List<ConfigLoadFailure> failures = failedConfigs;
+            return (asset, errorMsg, param) =>
+            {
+                // Recorded first: the callback may complete the whole load, and then
+                // OnAllConfigLoadFinish and the final report must already find this failure.
+                if (!string.IsNullOrEmpty(errorMsg))
+                {
+                    failures.Add(new ConfigLoadFailure(path, errorMsg));
+                }
+                callback(asset, errorMsg, param);
+            };
         }
 
         protected virtual void OnLoadConfigFinish<T>(T asset, string errorMsg, object param)
@@ -97,6 +148,8 @@
                 // is then dropped, so later completions report nothing.
                 OnAllConfigLoadFinish();
             }
+            // errorMsg belongs only to the table that just completed. FailedConfigs has the
+            // failures of the other tables as well.
             loadCallback?.Invoke(progress, errorMsg);
             if (progress >= 1)
             {
